The ribbon category name, its short name "SDI" and its symbol letter are string and char literals typed inline. Every component has to repeat the category name exactly, or its tab loses the icon and short name. Components should be able to refer to one shared, checked definition instead of retyping the text.

The constructor registers the ribbon category by passing the literal "StreetDataInsight" three times: to AddCategoryIcon, AddCategoryShortName and AddCategorySymbolName. The short name "SDI" and the symbol 'S' are also inline. The comment above these calls warns that the string must match what components pass to their base constructor, as SphericalIsovist does. That rule is enforced only by convention. If a component spells it "StreetDataInsights", Grasshopper probably creates a separate tab without the icon, and nothing flags the mistake when the code compiles.

I want the category identity declared once as public constants on this class: the category name, the short name and the symbol. The constructor will use those constants, and components can pass the category constant to their base constructor. A misspelled identifier is then a compile error rather than a silent extra tab. I choose const over static readonly because a const is a compile-time value. It fits anywhere a literal fits, including base-constructor arguments and attribute arguments. It also gets inlined, but every consumer lives in the same assembly, so that does no harm. I deliberately do not tie the category to the Name property. Name is the library's name, which happens to share the text today but is a separate concept that could change on its own.

The values stay exactly as they are: the category is still "StreetDataInsight", the short name is still "SDI" and the symbol is still 'S'. The ribbon and any saved definitions therefore see no difference. SphericalIsovist and other components that pass the literal today keep working unchanged and can move to the constant later. The comment about matching the category has to be reworded so it points components at the constant. Components that use the constant match by construction.

For example, a component that passes the category constant today gets no help at all, because no constant exists. Afterwards it receives "StreetDataInsight", which is identical to what the three registration calls use. A test should check that the constants equal "StreetDataInsight", "SDI" and 'S'. It should also check that a component built with the constant reports that same category.

@@ -12,6 +12,16 @@
 {
     public class StreetDataInsightInfo : GH_AssemblyInfo
     {
+        /// <summary>
+        /// Ribbon category that components should pass to their base constructor so that the
+        /// category icon, short name and symbol registered below apply to them.
+        /// </summary>
+        public const string CategoryName = "StreetDataInsight";
+        /// <summary>Short name shown for the category when the ribbon tab is compact.</summary>
+        public const string CategoryShortName = "SDI";
+        /// <summary>Symbol letter registered for the category.</summary>
+        public const char CategorySymbol = 'S';
+
         public StreetDataInsightInfo()
         {
             // NativeResolver.EnsureRegistered runs first in the same try block. If it throws, the
@@ -24,12 +34,12 @@
                 using (var icon = new Icon(Resources.SDI, 24, 24))
                 {
                     Bitmap bitmap = icon.ToBitmap();
-                    Grasshopper.Instances.ComponentServer.AddCategoryIcon("StreetDataInsight", bitmap);
-                    // This string must match the category that components pass to their base
+                    Grasshopper.Instances.ComponentServer.AddCategoryIcon(CategoryName, bitmap);
+                    // CategoryName must match the category that components pass to their base
                     // constructor, as SphericalIsovist does, or the icon and short name do not
-                    // apply.
-                    Grasshopper.Instances.ComponentServer.AddCategoryShortName("StreetDataInsight", "SDI");
-                    Grasshopper.Instances.ComponentServer.AddCategorySymbolName("StreetDataInsight", 'S');
+                    // apply. Components that pass CategoryName itself always match.
+                    Grasshopper.Instances.ComponentServer.AddCategoryShortName(CategoryName, CategoryShortName);
+                    Grasshopper.Instances.ComponentServer.AddCategorySymbolName(CategoryName, CategorySymbol);
                     Grasshopper.Kernel.GH_ComponentServer.UpdateRibbonUI();
                 }
             }
